The notification service trusts whatever local settings folder the IDE hands back. It ignores whether the folder request succeeded, and it rejects only a missing path. An empty or incomplete folder therefore puts the notification store wherever the process happens to be working, so saved notifications can land in a stray place and seem lost on the next start. Treat a failed request, or a folder that is not a valid full path, like an unavailable settings service: no store is set up and callers get null for the manager. Normal full local and network folders must keep working as they do today.

GetNotificationStoreFolder asks the settings manager for the local settings folder and returns the out value straight away. GetApplicationDataFolder also returns a status code, and the present code drops it. The static constructor then compares the string with null and nothing more. So the only bad answers that stop the setup today are a missing service and a null path; anything else counts as a good folder.

That is too generous for what the value is used for. The constructor's own comment says the store files end up at the local settings folder, then AsNotifications, then the file name. Such a location is stable only if its first part is a full path. When it is not, the rest hangs off the current directory of the process, which depends on how the IDE was started and can change while it runs. Notifications saved in one session may then not be found in the next, and nothing tells anyone why.

Take an empty string as the first example. Today it is not null, so the constructor goes on and the store folder becomes just AsNotifications, relative to the working directory. With the new check the empty string is refused before anything is built, the shared manager field is set to null and the constructor returns. A second example is C:Settings, which looks rooted but means a folder relative to the current directory on drive C. Today it passes as well; afterwards it is refused, because the third character is S and not a separator.

The status code needs its own treatment. If the call reports failure but still leaves text in the out value, that text means nothing, however well formed it looks. A result of -2147467259 together with C:\Partial is used as a real folder today; afterwards GetNotificationStoreFolder returns null for it. I test for a negative result and not for anything other than zero, because positive codes are successes by the usual convention and must not suddenly disable notifications. The plain comparison also needs no new using directive.

For the path itself, Path.IsPathRooted is the obvious candidate, but it says yes to C:Settings and to \Settings, which are exactly the half-complete forms I want to keep out. Path.GetFullPath is worse here, since it would quietly turn a relative answer into a full one based on the working directory and so hide the problem. Looking at the leading characters is small and exact: either two directory separators, for a network folder, or a volume separator followed by a directory separator, for a drive folder. Both separator characters count, so C:/Settings is still accepted.

Invalid characters belong in the same check. This runs inside a static constructor, and an exception escaping from there makes the type unusable for the rest of the process, with every later use failing in a way that hides the cause. Joining a path that contains such a character probably throws on the framework this runs on. Searching the string against Path.GetInvalidPathChars first means that the bad value leads to the quiet null outcome. The order of tests matters too: empty and null go first, then the length, so that indexing the first three characters is always safe. The shortest drive folder that can pass is C:\, at exactly three characters.

I keep to null as the answer and do not fall back to some other folder, such as the user's temporary directory. A fallback would create a second place where saved notifications may live, and moving between the two would look like data loss. Null is already the documented state of the shared field when the settings service is unavailable, so this widens an existing outcome and adds no new one. One caller returns GetNotificationManager directly and another passes it on as an argument, so null can reach further code from both; whether everything downstream copes with it still has to be checked, though the need for that exists today.

Some comments have to follow. The field summary gives the unavailable service as the only reason for null, which stops being true, so it has to name the failed call and the unusable folder too. The constructor summary should say that nothing is set up in those cases. GetNotificationManagerAsync hands out the field as it is, and its summary does not mention null at all, so I state it there as well.

Tests should pin the folder rule first: null, an empty string, a blank string, Settings, \Settings, C:Settings and a path containing a pipe character are refused, while C:\, C:\Settings, C:/Settings and \\server\share are accepted. A second group should feed a fake settings manager: a negative result with a good-looking path gives null, and a zero result gives the path back unchanged. Since the shared manager is built once per process, the complete setup is awkward to repeat inside one test run, which is another reason to keep the folder rule in a small method of its own.

@@ -22,20 +22,56 @@
     public class NotificationService : INotificationService, SNotificationService, INotificationServicePrivate
     {
         /// <summary>
-        /// Shared by all instances, and stays null when the settings folder could not be found,
-        /// because the settings manager service was unavailable.
+        /// Shared by all instances, and stays null when no usable settings folder was found: the
+        /// settings manager service was unavailable, its call failed, or the folder it gave is
+        /// not a valid full path.
         /// </summary>
         private static INotificationManagerPrivate _instanceNotificationsManager = null;
         private const string ActiveStore = "Notfications_Active.xml";
         private const string ArchiveStore = "Notfications_Archive.xml";
 
+        static bool IsDirectorySeparator(char value)
+        {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Accepts only full drive paths and network paths. Anything else, such as an empty string
+        /// or "C:Settings", would place the store relative to the current directory of the process.
+        /// </summary>
+        static bool IsUsableStoreFolder(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath) || folderPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            // The shortest full path is a drive root, which takes three characters.
+            if (folderPath.Length < 3)
+            {
+                return false;
+            }
+
+            bool isNetworkPath = IsDirectorySeparator(folderPath[0]) && IsDirectorySeparator(folderPath[1]);
+            bool isDrivePath = folderPath[1] == Path.VolumeSeparatorChar && IsDirectorySeparator(folderPath[2]);
+            return isNetworkPath || isDrivePath;
+        }
+
+        /// <summary>
+        /// Returns the local settings folder as the IDE reports it, or null when the settings
+        /// manager service is unavailable or its call fails.
+        /// </summary>
         static string GetNotificationStoreFolder()
         {
             var settingsManager = Package.GetGlobalService(typeof(SVsSettingsManager)) as IVsSettingsManager;
             if (settingsManager != null)
             {
                 string folderPath;
-                settingsManager.GetApplicationDataFolder((uint)__VsApplicationDataFolder.ApplicationDataFolder_LocalSettings, out folderPath);
+                int result = settingsManager.GetApplicationDataFolder((uint)__VsApplicationDataFolder.ApplicationDataFolder_LocalSettings, out folderPath);
+                // After a failed call the out value means nothing, even if it looks like a path.
+                if (result < 0)
+                {
+                    return null;
+                }
                 return folderPath;
             }
             return null;
@@ -43,12 +79,13 @@
 
         /// <summary>
         /// Runs once before the class is first used. Store files end up at the local settings
-        /// folder, then AsNotifications, then the archive or active file name.
+        /// folder, then AsNotifications, then the archive or active file name. Without a usable
+        /// settings folder no store is set up and the shared manager stays null.
         /// </summary>
         static NotificationService()
         {
             string settingsFolderPath = GetNotificationStoreFolder();
-            if (settingsFolderPath == null)
+            if (!IsUsableStoreFolder(settingsFolderPath))
             {
                 _instanceNotificationsManager = null;
                 return;
@@ -62,7 +99,8 @@
         }
 
         /// <summary>
-        /// Returns the shared manager without waiting, so its lists may still be loading.
+        /// Returns the shared manager without waiting, so its lists may still be loading;
+        /// returns null when no store could be set up.
         /// </summary>
         public INotificationManagerPrivate GetNotificationManagerAsync()
         {
